When a derived dictionary adds a contract assembly and one of its service names is already taken, the add throws but leaves the work half done: the assembly is listed, the services before the clash can be found, and their group ids are recorded. A dictionary that wants to report the bad assembly and carry on, or retry with a corrected one, has no way to ask for anything cleaner. Let a derived dictionary choose that a failed add leaves it exactly as it was. Dictionaries that do not choose this must behave as today, with the same exception and message.

The gap is in InnerAddWSAssemblyInfo. It calls wsAssembly.Add(assembly) first and only then walks assembly.WebServices, adding each name to _WSInfosDictionnary. A duplicate name makes that dictionary's Add throw, and the catch block wraps the failure in a WSDictionayException, but nothing takes back what has already been written. The exception says that the add failed, while the dictionary holds part of it.

The group ids make the leftovers slightly worse than the names do. After each successful name, the inner loop goes over every service of the assembly and records every OxGroupeId, not just that of the service just added. So once the first name passes, the ids of services that are never indexed are already in registeredOxGroupID.

Take a dictionary that already knows "Stock", and an assembly offering "Pay" in group 1 and then "Stock" in group 2. Under the present lines the assembly is listed, "Pay" is indexed, groups 1 and 2 are both recorded, and then "Stock" throws. If the derived class catches this and adds a corrected description offering "Pay" and "Depot", that fails too, this time on "Pay", because the first attempt left it behind. With the new choice switched on, the first attempt throws the same exception for "Stock" but leaves no listed assembly, no "Pay" and no new group id, so the second attempt goes through.

I want this to be a choice and not a new rule for everyone. Some derived dictionary may catch the exception and live with the services that did get in, and taking those away silently would change what it serves. The class already leaves one policy, ReadOnly, to its derived classes, so a second property they can override fits. I make AddAllOrNothing a protected virtual property returning false, not an abstract one, so that existing derived classes compile and behave as they do now. A property also avoids a new instance field, which matters because these objects hold a serialised state that I do not want to alter.

For the mechanism, one option is to undo after a failure: remember which names and ids were added, then remove them and the assembly. That needs bookkeeping for three collections, and a removal from wsAssembly whose exact behaviour I would have to check. Another is a dry run over the names before the real pass, but that repeats the error wrapping and does not protect against a failure while reading a group id. I prefer to do the real work on copies and put them in place only when it has succeeded.

So the loop moves into a private static method, IndexWebServices, which receives the name index and the group id list it must fill. The ordinary path lists the assembly and passes the live collections, in the same order as today. The all-or-nothing path copies both collections, fills the copies, lists the assembly and then assigns the copies to the fields. If anything throws while the services are read or indexed, the fields have not been touched and the copies are simply dropped. Both paths share the one try and catch, so the exception type, the text and the inner exception cannot drift apart.

The copy of the index has to judge names the same way as the live one, otherwise two names that clash today could slip through together. I build it with _WSInfosDictionnary.Comparer, which takes the rule from the index itself. Since the trial index starts with everything already registered and grows as the loop runs, it catches a clash with an earlier assembly and also two equal names inside the same assembly.

The price is one copy of the index and of the id list per add, paid only by dictionaries that opt in. Registration is probably a start-up activity over a modest number of services, so I accept that for the simpler code. An assembly without services is still listed in both modes, since the loop then has nothing to reject.

One trap deserves a comment: derived classes probably call the add methods from their own constructors. An override that returns a constant is safe there, but one that reads a field set later in that constructor would still give the field's default value. I say so in the property's documentation, and I document the two protected add methods so that the state after a failure can be read from them. The class header also needs to mention the second decision left to derived classes.

Tests should use two small derived dictionaries, one with the default and one overriding the property. With the "Pay" and "Stock" assembly, the default one must keep the assembly, "Pay" and both groups, while the other must show the same assemblies, names and groups as before the call. Both must throw WSDictionayException with an identical message. Two more cases matter for the overriding dictionary: a successful add followed by another, proving that the swapped collections keep earlier content, and a name differing only in a way the comparer ignores, which must still be refused.

@@ -3,7 +3,8 @@
  * dictionaries through the protected add methods. Each added assembly is kept in insertion order,
  * each of its services is indexed by name through the comparer field, and every group id seen is
  * recorded once. Lookups by type or group scan the array built by WSInfos, while name lookups hit
- * the index directly; derived classes decide ReadOnly.
+ * the index directly; derived classes decide ReadOnly, and may override AddAllOrNothing so that
+ * an assembly that fails to register leaves the dictionary as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -70,20 +71,46 @@
         [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
         private void InnerAddWSAssemblyInfo(IMelneLinAssemblyInfo assembly)
         {
-            // The assembly is listed before its services are indexed, so if a name fails mid-loop
-            // the assembly and the services indexed before it stay registered.
-            wsAssembly.Add(assembly);
+            if (AddAllOrNothing)
+            {
+                // The services are indexed in copies, which replace the live index and group list
+                // only once every service has passed; a failure leaves the fields untouched.
+                Dictionary<string, IMelneLinInfos> names =
+                    new Dictionary<string, IMelneLinInfos>(_WSInfosDictionnary, _WSInfosDictionnary.Comparer);
+                List<int> oxGroupIds = new List<int>(registeredOxGroupID);
+                IndexWebServices(assembly, names, oxGroupIds);
+
+                wsAssembly.Add(assembly);
+                _WSInfosDictionnary = names;
+                registeredOxGroupID = oxGroupIds;
+            }
+            else
+            {
+                // The assembly is listed before its services are indexed, so if a name fails
+                // mid-loop the assembly and the services indexed before it stay registered.
+                wsAssembly.Add(assembly);
+                IndexWebServices(assembly, _WSInfosDictionnary, registeredOxGroupID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the services of the assembly to the given name index and their group ids to the
+        /// given list; stops at the first service that fails.
+        /// </summary>
+        private static void IndexWebServices(IMelneLinAssemblyInfo assembly,
+            Dictionary<string, IMelneLinInfos> names, List<int> oxGroupIds)
+        {
             foreach (IMelneLinInfos wsInfos in assembly.WebServices)
             {
                 try
                 {
-                    _WSInfosDictionnary.Add(wsInfos.Name, wsInfos);
+                    names.Add(wsInfos.Name, wsInfos);
                     // Walks all services of the assembly each time a name is added; ids already
                     // present are skipped, so the list stays free of duplicates.
                     foreach (IMelneLinInfos group in assembly.WebServices)
                     {
-                        if (!registeredOxGroupID.Contains(group.OxGroupeId))
-                        { registeredOxGroupID.Add(group.OxGroupeId); }
+                        if (!oxGroupIds.Contains(group.OxGroupeId))
+                        { oxGroupIds.Add(group.OxGroupeId); }
                     }
                 }
                 catch (Exception e)
@@ -97,6 +124,22 @@
         #endregion
 
         #region Fonctions Protegé
+        /// <summary>
+        /// When true, an assembly with a service that cannot be indexed is refused as a whole and
+        /// the dictionary keeps its previous content. When false, the default, the assembly and
+        /// the services indexed before the failure stay registered.
+        /// Read on every add: an override should not depend on a field that the derived
+        /// constructor sets after its first add.
+        /// </summary>
+        protected virtual bool AddAllOrNothing
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Registers the services described by a contract assembly; AddAllOrNothing decides what
+        /// remains when one of them fails.
+        /// </summary>
         [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
         protected void AddWSAssemblyInfo(Assembly assembly)
         {
@@ -114,6 +157,10 @@
 
 
         }
+        /// <summary>
+        /// Registers an assembly description that is already built; AddAllOrNothing decides what
+        /// remains when one of its services fails.
+        /// </summary>
         [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
         protected void AddWSAssemblyInfo(IMelneLinAssemblyInfo assemblyInfo)
         {
